The parameter holder decides whether a parameter is Restricted or Unrestricted. Callers can only see that final level and whether it was resolved. They cannot tell which rule produced it: the CANP bypass, a blanket setting for the app, an unlock by name, or a name missing from the unlock list. When a parameter stays unresolved, they also cannot tell whether no setting was stored or the stored status was not recognised. I want the holder to report which rule decided its last resolution attempt, so that restrictions can be explained and unresolved parameters diagnosed. The permission outcomes themselves must not change.

Today `ProcessRda` decides the outcome in several ways but records only the result. Each branch sets `RdaPermissionLevel` and `RdaProcessed` directly. The CANP check short-circuits before any lookup. A missing `rdaSetting` returns early. The switch handles `AllRestricted`, `AllUnrestricted` and `Restricted`, and the `Restricted` case splits on whether `UnlockParameters` contains `ParameterCalcInfo.Name`. Anything else falls out of the switch untouched. Once the method returns, a parameter at `Restricted` looks the same whether its app is blanket-restricted or its name is simply absent from the unlock list.

The unresolved state has the same ambiguity. A missing setting and an unrecognised status value both leave `RdaProcessed` false. The comments say so, but nothing on the object shows which one happened. The missing-setting case is expected to clear up on a later call once the setting arrives. The unknown-status case will not clear up by retrying. A caller has no way to tell these apart.

The gap sits in the file's own job: it is the one place that knows which rule applied. So I want the holder to carry a reason alongside the permission. I'll add a small nested enum with a value for each path: not processed yet, the CANP app, no setting stored, unknown status, all restricted, all unrestricted, unlocked by name, and not unlocked. A read-only-from-outside property exposes it and starts at the not-processed value. Nesting the enum keeps it next to the only code that produces it and adds no new file.

I considered having the method return the reason, or building a separate result object. The rest of the holder is stateful: `RdaProcessed` and `RdaPermissionLevel` live on the base and are probably read after `ProcessRda` runs. A property fits that pattern, and `ProcessRda` stays `void` so the override signature is unchanged.

To keep the three pieces of state from drifting, I'll route every resolving branch through one private helper. It sets the permission level, sets `RdaProcessed` to true and records the reason. This also removes the repeated pair of assignments in each case. The two unresolved paths must not go through the helper, because they must keep `RdaProcessed` false. They only set the reason. The no-setting path records that before its early return. An explicit `default` arm records the unknown-status reason. Adding that `default` changes nothing in the outcome, because the switch already fell through silently for such values.

The outcomes must be exactly what they are now, so I keep every condition as it stands. That covers the ordinal `==` comparison against `CanpAppName`, the lookup key built from `SessionKey` and `Helpers.ToUniqueId(AppId, VersionId)`, and the `Contains` test on `UnlockParameters`. Only the bookkeeping around them changes. The existing comments about retries and unknown statuses stay true. I'll move the unknown-status note into the `default` arm, where it now describes both the unresolved state and the recorded reason. I'll also extend the header comment to mention that the deciding rule is kept.

Take a concrete example. Suppose a parameter named "EngineSpeed" belongs to an app whose stored status is `Restricted` and whose `UnlockParameters` is `["OilTemp"]`. Today it ends with `RdaPermissionLevel` Restricted and `RdaProcessed` true. After the change it ends the same way, with the reason set to not-unlocked. If the list instead contains "EngineSpeed", the permission is Unrestricted as before, with the reason unlocked-by-name. Now take a parameter whose app has no stored setting. Today it leaves everything untouched. After the change it still leaves `RdaProcessed` false and the level untouched, but the reason reads no-setting. If a later call finds a setting, the reason is overwritten by whichever rule then applies.

One edge case is repeated calls. The reason always reflects the most recent call, so a parameter that was unknown-status and then gets a valid setting moves on cleanly. Before the first call, the reason is not-processed, which keeps "never tried" apart from "tried and found nothing".

Tests should pin down one reason per path, with `RdaPermissionLevel` and `RdaProcessed` unchanged from today's behaviour. A CANP parameter with an empty repository resolves Unrestricted with the CANP reason. A missing setting stays unprocessed with the no-setting reason. An out-of-range status value cast to `ParametersRestrictionStatus` stays unprocessed with the unknown-status reason. The two blanket statuses and both `Restricted` sub-cases should each get a case. A final case should show a parameter going from no-setting to resolved across two calls.

@@ -1,7 +1,8 @@
 /*
  * Resolves a parameter's RDA permission. Parameters of the CANP app are unrestricted without any
  * lookup; all others follow the setting stored for this session under their app and version id,
- * including the list of individually unlocked names.
+ * including the list of individually unlocked names. The rule that decided the last attempt is kept
+ * so callers can explain a restriction or an unresolved parameter.
  */
 #nullable enable
 using MELRONIX.DataPlatforms.Contracts.Specification.Entities;
@@ -25,6 +26,26 @@
 
         public ParameterCalcInfo ParameterCalcInfo { get; }
 
+        /// <summary>
+        /// The rule that decided the last call to <see cref="ProcessRda"/>.
+        /// </summary>
+        public enum RdaResolutionReason
+        {
+            NotProcessed,
+            CanpApp,
+            NoSetting,
+            UnknownStatus,
+            AllRestricted,
+            AllUnrestricted,
+            UnlockedByName,
+            NotUnlocked
+        }
+
+        /// <summary>
+        /// Why the parameter has its current permission, or why it is still unresolved.
+        /// </summary>
+        public RdaResolutionReason ResolutionReason { get; private set; } = RdaResolutionReason.NotProcessed;
+
 
         const string CanpAppName = "CANP";
         /// <summary>
@@ -36,8 +57,7 @@
             // if app name is canp, enable it
             if (ParameterCalcInfo.AppName == CanpAppName)
             {
-                RdaPermissionLevel = Enums.RdaPermission.Unrestricted;
-                RdaProcessed = true;
+                Resolve(Enums.RdaPermission.Unrestricted, RdaResolutionReason.CanpApp);
                 return;
             }
 
@@ -48,21 +68,18 @@
             // call.
             if (rdaSetting is null)
             {
+                ResolutionReason = RdaResolutionReason.NoSetting;
                 return;
             }
 
-            // A status value outside these three cases leaves RdaProcessed false, so the parameter
-            // stays unresolved.
             switch (rdaSetting.ParameterRdaSettingStatus)
             {
                 case ParametersRestrictionStatus.AllRestricted:
-                    RdaPermissionLevel = Enums.RdaPermission.Restricted;
-                    RdaProcessed = true;
+                    Resolve(Enums.RdaPermission.Restricted, RdaResolutionReason.AllRestricted);
                     break;
 
                 case ParametersRestrictionStatus.AllUnrestricted:
-                    RdaPermissionLevel = Enums.RdaPermission.Unrestricted;
-                    RdaProcessed = true;
+                    Resolve(Enums.RdaPermission.Unrestricted, RdaResolutionReason.AllUnrestricted);
                     break;
 
                 case ParametersRestrictionStatus.Restricted:
@@ -70,14 +87,25 @@
                     // a parameter whose name is absent from that list stays Restricted.
                     if (rdaSetting.UnlockParameters.Contains(ParameterCalcInfo.Name))
                     {
-                        RdaPermissionLevel = Enums.RdaPermission.Unrestricted;
-                        RdaProcessed = true;
+                        Resolve(Enums.RdaPermission.Unrestricted, RdaResolutionReason.UnlockedByName);
                         break;
                     }
-                    RdaPermissionLevel = Enums.RdaPermission.Restricted;
-                    RdaProcessed = true;
+                    Resolve(Enums.RdaPermission.Restricted, RdaResolutionReason.NotUnlocked);
+                    break;
+
+                default:
+                    // A status value outside the three cases above leaves RdaProcessed false, so the
+                    // parameter stays unresolved; the reason records that the status was not recognised.
+                    ResolutionReason = RdaResolutionReason.UnknownStatus;
                     break;
             }
         }
+
+        private void Resolve(Enums.RdaPermission permission, RdaResolutionReason reason)
+        {
+            RdaPermissionLevel = permission;
+            RdaProcessed = true;
+            ResolutionReason = reason;
+        }
     }
 }
